The plate-opening tests only prove the success path for a CSV chosen with the add button and an XML handed straight to setPlatePath. Drag and drop, which users rely on just as much, is only checked for the refusal of a wrong extension. Nothing checks that a good .xml or .csv dropped on the panel fills the plate, or that opening a second plate replaces the first rather than leaving stale wells behind. These cases need coverage so that loading through any entry point gives the same plate and a reopened plate starts clean.

Today the test class has three cases. The first sets the file dialog answer to standard.csv and clicks addPlateButton. It checks the label, the layout entries for C01 and A01, a grid cell, and the FAM and ROX values that come from a decimal comma, NaN and an empty Cq. The second passes allele.xml straight to Program.setPlatePath and checks A01, B10, H12 and two FAM values. The third drops a .txt path on the panel through reflection and then feeds setPlatePath a CSV that lacks the expected columns. It checks the two messages.

The gap is the drop handler. The only time dropPanel_DragDrop is exercised, it gets a file it must refuse. Whether a dropped .xml or .csv actually reaches the parser and fills Program.plateLayout and Program.plateWells is never checked. That is the path a user takes when dragging a results file from Explorer. A handler that only shows the message, or that gets the extension check backwards for one format, would pass every current test.

The second gap is reloading. Every test opens at most one plate inside its own App.Run, so nothing shows that loading a second file clears what the first left behind. Program.plateLayout and Program.plateWells are static on Program. If setPlatePath merged into them instead of rebuilding them, a well that has a Cq in the CSV but none in the XML would keep the old value. A02 is such a well in the data these tests already use. Under standard.csv its FAM is 18.8f. Under allele.xml it is 0. After opening the CSV and then the XML, A02's FAM must read 0, not 18.8f. The label must read allele.xml, and A01 must hold "ПКО" and "К" rather than the CSV's sample and dilution pair. Opening the XML through the button also covers a combination no current test touches: an .xml chosen in the file dialog.

The reflection call that reaches the private drop handler is three lines long. It needs a DataObject, a DragEventArgs with the Copy effects and an Invoke on App.Form. I want to call it three times now. I pull it into a small private static helper in the test class that takes one path. The wrong-file test then becomes a single call on the .txt path, with a comment about what the drop should produce. The comment that explained the null sender moves onto the helper, so it stays true. The helper reads App.Form, so it only works inside App.Run, and every caller is inside one.

I considered a single drop test that drops the XML and then the CSV in turn. That would mix the drop coverage with the reload question, and a failure would not say which one broke. So I keep two drop tests, one per format, each starting from a fresh App.Run. The reload test goes through the button for both files, which keeps it independent of the drop handler.

The dropped XML test uses the same expectations as the setPlatePath XML test, apart from H12. A01 holds "ПКО" and "К", B10 holds "Образец 1" and "G12D", B10's FAM is 22.5f and A02's FAM is 0. The dropped CSV test repeats the CSV facts that matter most: C01 as "Образец 1" and "1/5", A02's FAM of 18.8f from the decimal comma, and B02's ROX of 22 despite its empty FAM. Matching values pin down that dropping reaches the same parsing as the other entry points.

Some details are still unchecked. I assume App.OnFileDialog can be set a second time within one App.Run and that the next dialog then gets the new answer. That seems likely, since the existing comment says the answer is set before the click that opens the dialog. The broken.csv test stays as it is. Its two message assertions are untouched, and only the way the .txt drop is delivered changes. Dropping the .txt still goes through dropPanel_DragDrop with a null sender and a one-path FileDrop, so seen[0] should still contain the extension hint.

The header comment describes which file goes through which entry point. It also says the last test checks the messages. I extend it to mention the drop cases and the reopened plate. The message test stays last in the class, so that part of the header stays true.

No assertions are dropped or loosened. The new cases only add checks, and the existing ones keep their exact values.

@@ -1,8 +1,9 @@
 /*
  * Checks that plate files fill Program.plateLayout and Program.plateWells. A .csv file is opened
  * through addPlateButton and the file dialog, and an .xml file is passed straight to
- * Program.setPlatePath. The last test checks the message for a dropped file of another extension
- * and the message for a CSV lacking the expected content.
+ * Program.setPlatePath. Both formats are also dropped on the panel, and a second plate opened
+ * after the first must replace it. The last test checks the message for a dropped file of another
+ * extension and the message for a CSV lacking the expected content.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,15 @@
 {
     public class OpenResultsFileTests
     {
+        // The drop handler is private, so reflection calls it with a null sender and a
+        // FileDrop holding the one given path. Call it only inside App.Run.
+        private static void dropFile(string path)
+        {
+            DataObject files = new DataObject(DataFormats.FileDrop, new[] { path });
+            typeof(Form1).GetMethod("dropPanel_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(App.Form, new object[] { null, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
+
         [Fact]
         public void bioRadCsvOpensByButtonAndFillsPlate()
         {
@@ -39,6 +49,25 @@
         }
 
         [Fact]
+        public void secondPlateReplacesFirst()
+        {
+            App.Run(() =>
+            {
+                App.OnFileDialog(App.Data("standard.csv"));
+                App.Click("addPlateButton");
+                Assert.Equal(18.8f, Program.plateWells["A02"].fam);
+                // Opening the XML plate through the same button must leave nothing of the CSV plate.
+                App.OnFileDialog(App.Data("allele.xml"));
+                App.Click("addPlateButton");
+                Assert.Equal("allele.xml", App.Find<Label>("choosePlatesLabel").Text);
+                Assert.Equal(new List<string> { "ПКО", "К" }, Program.plateLayout["A01"]);
+                Assert.Equal(new List<string> { "Образец 1", "G12D" }, Program.plateLayout["B10"]);
+                Assert.Equal(0, Program.plateWells["A02"].fam);
+                Assert.Equal(new List<string> { "", "" }, Program.plateLayout["H12"]);
+            });
+        }
+
+        [Fact]
         public void dnaTechnologyXmlFillsPlateWithTypes()
         {
             App.Run(() =>
@@ -54,6 +83,31 @@
         }
 
         [Fact]
+        public void droppedXmlFillsPlateLikeOpenedOne()
+        {
+            App.Run(() =>
+            {
+                dropFile(App.Data("allele.xml"));
+                Assert.Equal(new List<string> { "ПКО", "К" }, Program.plateLayout["A01"]);
+                Assert.Equal(new List<string> { "Образец 1", "G12D" }, Program.plateLayout["B10"]);
+                Assert.Equal(22.5f, Program.plateWells["B10"].fam);
+                Assert.Equal(0, Program.plateWells["A02"].fam);
+            });
+        }
+
+        [Fact]
+        public void droppedCsvFillsPlateLikeOpenedOne()
+        {
+            App.Run(() =>
+            {
+                dropFile(App.Data("standard.csv"));
+                Assert.Equal(new List<string> { "Образец 1", "1/5" }, Program.plateLayout["C01"]);
+                Assert.Equal(18.8f, Program.plateWells["A02"].fam);
+                Assert.Equal(22, Program.plateWells["B02"].rox);
+            });
+        }
+
+        [Fact]
         public void wrongOrBrokenFileGivesMessage()
         {
             string broken = Path.Combine(App.BaseDir, "broken.csv");
@@ -64,11 +118,8 @@
             App.Run(() =>
             {
                 App.OnMessage(seen);
-                DataObject files = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(App.BaseDir, "plate.txt") });
-                // The drop handler is private, so reflection calls it with a null sender and a
-                // FileDrop holding a .txt path.
-                typeof(Form1).GetMethod("dropPanel_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(App.Form, new object[] { null, new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                // A dropped .txt path is refused with a message naming the accepted extensions.
+                dropFile(Path.Combine(App.BaseDir, "plate.txt"));
                 // A second handler catches the second message, and seen keeps both messages in
                 // order.
                 App.OnMessage(seen);
